The play window never says what the player has picked. Choosing a difficulty only lights pips, choosing a game mode only flips a toggle, and clicking a guild area leaves nothing on the area itself to tell it from its neighbours. Before starting a game, a player should be able to read the current mode and difficulty in one line of words, correct from the moment the window is built and after every choice, in the colour the room rows use for that difficulty. The guild area last clicked should carry a visible SELECTED mark, and only that one. The room rows should stay as they are.

The play window offers three choices that stay in force until a game starts: a mode, a difficulty and a guild area. Each is wired to the map, but none is put back to the player in words. A mode is a toggle in a group, a difficulty button switches pips on up to its own index, and an area click goes straight to map.SelectArea(id) and does nothing else here. The map may well fill some details for the chosen area, but nothing in this wiring touches the area object that was clicked.

For mode and difficulty the gap is that the state is spread over nine objects: four toggles and five pips. A player who clicks INSANE has to count four lit pips and compare that with a row of buttons to confirm it. One line that says the mode and the level is the smallest thing that answers the question, so I want a label on the window that is rewritten whenever either choice changes.

The line should derive its words from the same objects that already hold the choice, not from a second copy. The comment above the difficulty loop says the map counts the lit pips, so the pips are the truth about the level. ShowPick therefore finds the last active pip and the toggle that is on, and builds the text from those. Keeping a separate level variable in the closures would also work, but it could drift from what the map reads, and then the line would be confidently wrong.

The words need one source too. The mode labels are literals in the four Mode calls at present, and repeating them in the new line would invite a mismatch later. I put them in PlayModeNames and pass the entries to the same four calls, so the toggles keep the labels EXPLORE, DEFENSE, PVP and ENDLESS. The array of toggles is built in the same order, which makes an index into one valid for the other. DifficultyNames already serves the levels, upper-cased as on the buttons.

For colour, RoomRow already pairs the five levels with green, cyan, yellow, red and magenta, in an array created inside that method. Using other colours for the pick would be confusing, because the same level would look different in the list of rooms. I lift the array to DifficultyColors and let both places use it. The rows receive the same five values in the same order. The one difference is that they now share an array, just as they already share DifficultyNames through DifficultiesText; that is only a concern if a row writes into it, which is improbable.

Order of setup matters. ExploreMode.isOn is set to true before the difficulty pips exist, and setting it raises the toggle's change event. If the listeners were attached inside Mode, ShowPick would run while map.Difficulties is not yet filled. So I attach them after the difficulty loop, and then call ShowPick once directly, because the initial state has already been set without anyone listening. The difficulty buttons can refer to ShowPick earlier, since their handlers only run on a click.

Switching a mode raises more than one event: the new toggle turns on and the group turns the old one off. ShowPick recomputes from scratch each time, so the last event always leaves the right text whichever comes first. If the group happens to switch the old one off before the new one is on, no toggle is found for a moment, and the method returns without writing instead of indexing with minus one. The same check covers the case of no lit pip, which the buttons here cannot produce because every level lights at least the first.

Two examples make it concrete. When the window is built, the first pip is active and explore is on; today no text states that, and with the new lines the label reads EXPLORE - EASY in green. If the player then presses INSANE, level is 3 and pips 0 to 3 are active both before and after the change, but now the label also becomes EXPLORE - INSANE in red. Turning on DEFENSE after that gives DEFENSE - INSANE, still red, since the pips have not moved.

For the areas I considered tinting the area's own Image, but the server's map list fills these areas, and the map probably sets that picture itself, so a tint could be overwritten or spoil it. An extra picture on top could cover the contents. A small SELECTED label, off until needed, avoids both. I add it after the other children, so that anything that reaches them by position still finds them where they were. Clicking area 2 now calls map.SelectArea(2) as before and then leaves only the mark of area 2 active.

The mark follows clicks, not the map's internal state. If SelectArea ignores an area the server has not filled, or if the map selects an area on its own when the list arrives, the mark would not reflect that. Both still have to be checked in PlayMenuMap. I keep the existing call first, so the selection itself does not depend on the marking.

The level setup calls LobbyPlayMap(ui), and that signature stays. The tests already find an object by name and press its button, so a test here can work the same way: check the line right after setup, press a difficulty, turn on another mode and check text and colour each time. It should also press two areas in turn and assert that exactly one mark is active, the second one, and that a room row still has its five colours in order.

@@ -5,6 +5,12 @@
 public static partial class Scenes
 {
 	static readonly string[] DifficultyNames = { "Easy", "Normal", "Hard", "Insane", "Legendary" };
+
+	// A colour for each difficulty, in the order of the names; the pick line and the room rows share them.
+	static readonly Color[] DifficultyColors = { Color.green, Color.cyan, Color.yellow, Color.red, Color.magenta };
+
+	// The game modes as the play window words them, in the order of their toggles.
+	static readonly string[] PlayModeNames = { "EXPLORE", "DEFENSE", "PVP", "ENDLESS" };
 
 	static void LobbyPlayMap(UI_NEW_CONTROLLER ui)
 	{
@@ -24,10 +30,14 @@
 
 		// The game modes: one on at a time, explore first.
 		ToggleGroup modes = Child(window, "Modes", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
-		map.ExploreMode = Mode(modes, "ExploreMode", "EXPLORE");
-		map.DefenseMode = Mode(modes, "DefenseMode", "DEFENSE");
-		map.PVPMode = Mode(modes, "PVPMode", "PVP");
-		map.EndlessMode = Mode(modes, "EndlessMode", "ENDLESS");
+		map.ExploreMode = Mode(modes, "ExploreMode", PlayModeNames[0]);
+		map.DefenseMode = Mode(modes, "DefenseMode", PlayModeNames[1]);
+		map.PVPMode = Mode(modes, "PVPMode", PlayModeNames[2]);
+		map.EndlessMode = Mode(modes, "EndlessMode", PlayModeNames[3]);
+		Toggle[] modeToggles = { map.ExploreMode, map.DefenseMode, map.PVPMode, map.EndlessMode };
+
+		// The pick line: the mode and the difficulty now chosen, written again at each choice.
+		Text pick = Label(window, "PickText");
 		map.ExploreMode.isOn = true;
 
 		// The difficulty: a button for each level lights the pips up to its own; the map counts the lit pips.
@@ -41,24 +51,38 @@
 			{
 				for (int j = 0; j < map.Difficulties.Length; j++)
 					map.Difficulties[j].gameObject.SetActive(j <= level);
+				ShowPick(map, modeToggles, pick);
 			});
 			map.Difficulties[i] = Child(choice.gameObject, "Difficulty" + (i + 1), typeof(Toggle)).GetComponent<Toggle>();
 			map.Difficulties[i].gameObject.SetActive(i == 0);
 		}
 
-		// The guild areas the server's map list fills, each chosen by a click.
+		// The modes write the pick line only from here on: it reads the pips too, and they had to exist first.
+		foreach (Toggle toggle in modeToggles)
+			toggle.onValueChanged.AddListener(on => ShowPick(map, modeToggles, pick));
+		ShowPick(map, modeToggles, pick);
+
+		// The guild areas the server's map list fills, each chosen by a click, which moves the SELECTED mark to it.
 		map.Areas = Child(window, "Areas");
-		for (int i = 0; i < 4; i++)
+		GameObject[] marks = new GameObject[4];
+		for (int i = 0; i < marks.Length; i++)
 		{
 			int id = i;
 			GameObject area = Child(map.Areas, "Area" + i, typeof(Image), typeof(Button));
-			area.GetComponent<Button>().onClick.AddListener(() => map.SelectArea(id));
+			area.GetComponent<Button>().onClick.AddListener(() =>
+			{
+				map.SelectArea(id);
+				for (int j = 0; j < marks.Length; j++)
+					marks[j].SetActive(j == id);
+			});
 			Child(area, "Image", typeof(Image));
 			Child(area, "IconGuild", typeof(Image));
 			Label(area, "Time");
 			GameObject diff = Child(area, "Diff");
 			for (int d = 1; d <= 5; d++)
 				Child(diff, "Difficulty" + d, typeof(Image));
+			marks[i] = Label(area, "Selected", "SELECTED").gameObject;
+			marks[i].SetActive(false);
 		}
 		foreach (string text in new[] { "AreaNameText", "OwnerText", "DifficultyText", "MainMissionText", "RewardsText", "SiegerText", "TimeLeftText", "RoomsCounterText" })
 			typeof(PlayMenuMap).GetField(text).SetValue(map, Label(window, text));
@@ -70,6 +94,18 @@
 		// The rooms open to join, one row each.
 		map.RoomsContainer = Child(window, "RoomsContainer");
 		map.RoomObj = Prefab("host/MissionRoom", RoomRow, typeof(Image), typeof(MissionRoom));
+	}
+
+	// Writes the mode that is on and the highest lit pip's difficulty into the pick line, in that difficulty's colour.
+	static void ShowPick(PlayMenuMap map, Toggle[] modeToggles, Text pick)
+	{
+		int mode = System.Array.FindIndex(modeToggles, toggle => toggle.isOn);
+		int level = System.Array.FindLastIndex(map.Difficulties, pip => pip.gameObject.activeSelf);
+		// Between two modes none may be on for a moment; the next change writes the line.
+		if (mode < 0 || level < 0)
+			return;
+		pick.text = PlayModeNames[mode] + " - " + DifficultyNames[level].ToUpper();
+		pick.color = DifficultyColors[level];
 	}
 
 	static Toggle Mode(ToggleGroup group, string name, string label)
@@ -91,7 +127,7 @@
 		row.BaseLvl = Label(go, "BaseLvl");
 		row.Owner = Label(go, "Owner");
 		row.DifficultiesText = DifficultyNames;
-		row.DifficultiesColor = new[] { Color.green, Color.cyan, Color.yellow, Color.red, Color.magenta };
+		row.DifficultiesColor = DifficultyColors;
 		row.Difficulties = new Image[DifficultyNames.Length];
 		for (int i = 0; i < DifficultyNames.Length; i++)
 			row.Difficulties[i] = Child(go, "Difficulty" + (i + 1), typeof(Image)).GetComponent<Image>();
